When a homepage shows the wrong language, several languages at once, or raw JSON, the log often gives no clue why. Content that starts like JSON but cannot be parsed, an object that is not a usable language envelope, an envelope member or language branch of the wrong type, and language cards that stay in the tree although they do not belong to the current language are all passed over silently. Each of these should leave a warning naming the cause and the item concerned. The selected content, the removal and reveal counts and the resulting tree must stay as they are.

Homepage content is written by hand, and this code is deliberately forgiving about it. Every mistake is absorbed by some fallback, which is good for whoever looks at the page and bad for whoever has to find out why it looks wrong. I want to keep every fallback and make it speak.

The first silent spot is the parse failure. The catch for JsonException returns rawContent and drops the exception, so a missing brace in an envelope ends with the JSON source passed on as if it were page text. The exception already knows what went wrong and where, so catching it by name and putting its Message into a warning is enough. I leave the homepage text itself out of my message, because it can be long and the parser's position is the useful part. A brace-led text that was never meant to be JSON also gets a warning, so the wording says only that it starts like JSON and could not be parsed.

The second spot is the envelope test. hasLanguages needs an object and hasDefault needs a string, and when both are false the raw text goes back without a word. Take {"en":"A"}, where the author forgot the languages wrapper: today the result is that same text and nothing is logged. Under the new lines the result is identical, and a warning reports languages and default both as Undefined. Printing the two ValueKind values separates a missing member from one of the wrong type, since TryGetProperty leaves a default JsonElement behind when the name is absent and its kind is Undefined.

There is a half-broken variant too. With {"languages":["en"],"default":"B"} the default keeps the text an envelope, while the languages array is ignored without notice. I check both members after the non-envelope return, so that a text which is no envelope at all gets one message instead of three. A member that is simply absent is legitimate and must stay quiet, so Undefined is exempt from the check.

The third spot is the branch lookup. Both the exact and the neutral pass return null when the matching branch is not a string, and the caller then moves on to default. For {"languages":{"en":{"text":"A"}},"default":"B"} and the code "en", the outcome today is "B" with no explanation, and the author sees the default text although an en branch plainly exists. The new lines still give null for that branch, hence still "B", but the log says that languages.en should be String and is Object. The two return expressions are the same, so I route them through one small reader instead of writing the warning twice. It shares the kind check with the envelope members.

I considered making the exact pass carry on to the neutral code when its branch is unusable. That would change which text is chosen, which is a separate decision, and it would hide the mistake even better. A null branch also earns a warning, although somebody might use null as a placeholder. It really is ignored, and leaving the key out expresses the same wish without noise.

The tree side has two quiet outcomes. When keep is empty, the loop's keep.Length > 0 condition blocks every removal, so all language cards stay. With cards tagged lang:en and lang:zh-cn and the code "fr", nothing is removed and a page can show both languages together. The other outcome is _RemoveChild returning false, probably for a parent kind it does not know how to detach from. The card then remains next to the one that was kept, and the only trace is a removed count that did not go up.

To tell these apart I unfold the one-line condition. A child is skipped when keep is empty or contains it, otherwise removal is tried, and failures are collected in a list. That is the same condition, so removed increases in exactly the same cases. I log once per container, after the loop, with the parent's type name, the tags involved and the language code. One message per card would be repetitive, and the tags together are what an author needs to find the container in the markup.

All of this uses LogWrapper.Warn, because each case means the page probably does not look as its author intended. An ordinary fallback to default because a language has no branch is normal operation and gets no new message. The warnings are not throttled: processing the same faulty homepage again logs again. I accept that, since remembering earlier warnings would bring state into a class that keeps none.

Tests should mainly pin down that results do not move. The existing expectation that SelectContent("plain", "en") gives "plain" must hold, and it does even if that text were to reach the catch, which still returns rawContent. I would add the malformed object, {"en":"A"} and the object-valued en branch with their present results, plus a panel with no matching card whose removed count stays 0. Whether the warnings themselves can be asserted depends on how LogWrapper can be observed from tests, which still has to be checked.

@@ -101,8 +101,11 @@
                 AllowTrailingCommas = true,
             });
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The parser's message carries the position; the content itself is not logged.
+            LogWrapper.Warn("HomepageLanguage",
+                $"主页内容以 '{{' 开头，但无法解析为 JSON，将按原文显示：{ex.Message}");
             return rawContent;
         }
 
@@ -115,7 +118,17 @@
             // string; a "default" of any other kind is ignored.
             var hasLanguages = root.TryGetProperty("languages", out var langs) && langs.ValueKind == JsonValueKind.Object;
             var hasDefault = root.TryGetProperty("default", out var defaultElem) && defaultElem.ValueKind == JsonValueKind.String;
-            if (!hasLanguages && !hasDefault) return rawContent; // 不是信封格式
+            if (!hasLanguages && !hasDefault)
+            {
+                // 不是信封格式
+                LogWrapper.Warn("HomepageLanguage",
+                    $"主页内容是 JSON 对象，但不是语言信封（languages 为 {langs.ValueKind}，default 为 {defaultElem.ValueKind}），将按原文显示");
+                return rawContent;
+            }
+
+            // One usable member is enough for an envelope; report the other if it is malformed.
+            _WarnUnexpectedKind("languages", langs, JsonValueKind.Object);
+            _WarnUnexpectedKind("default", defaultElem, JsonValueKind.String);
 
             // Example: {"languages":{"en":"A"},"default":"B"} with "fr-FR" finds neither "fr-fr"
             // nor "fr", so "B" is returned.
@@ -142,7 +155,7 @@
             {
                 // A branch that is not a string (null, number, object) yields null here, so the
                 // caller falls back to "default".
-                return prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : null;
+                return _ReadBranch(prop);
             }
         }
         if (neutral.Length > 0)
@@ -151,11 +164,27 @@
             {
                 if (string.Equals(NormalizeCode(prop.Name), neutral, StringComparison.Ordinal))
                 {
-                    return prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : null;
+                    return _ReadBranch(prop);
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>读取一个语言分支的文本；分支不是字符串时记录警告并返回 null。</summary>
+    private static string? _ReadBranch(JsonProperty branch)
+    {
+        _WarnUnexpectedKind($"languages.{branch.Name}", branch.Value, JsonValueKind.String);
+        return branch.Value.ValueKind == JsonValueKind.String ? branch.Value.GetString() : null;
+    }
+
+    /// <summary>信封里的某一项存在但类型不对时记录警告。</summary>
+    private static void _WarnUnexpectedKind(string name, JsonElement element, JsonValueKind expected)
+    {
+        // Undefined means the member is absent, which is allowed.
+        if (element.ValueKind == JsonValueKind.Undefined || element.ValueKind == expected) return;
+        LogWrapper.Warn("HomepageLanguage",
+            $"主页语言信封中的 {name} 应为 {expected}，实际为 {element.ValueKind}，该项被忽略");
     }
 
     /// <summary>
@@ -201,8 +230,28 @@
             foreach (var child in keep)
                 if (_Reveal(child))
                     revealed++;
+            var stuck = new List<FrameworkElement>();
             foreach (var child in variants)
-                if (!keep.Contains(child) && keep.Length > 0 && _RemoveChild(parent, child)) removed++;
+            {
+                if (keep.Length == 0 || keep.Contains(child)) continue;
+                if (_RemoveChild(parent, child)) removed++;
+                else stuck.Add(child);
+            }
+
+            // Either case can leave cards of other languages on the page, so each container
+            // concerned is reported once.
+            if (keep.Length == 0)
+            {
+                var tags = string.Join(", ", variants.Select(child => child.Tag));
+                LogWrapper.Warn("HomepageLanguage",
+                    $"{parent.GetType().Name} 中的语言卡片（{tags}）都不匹配当前语言（{languageCode}），也没有 default 卡片，全部保持原样");
+            }
+            else if (stuck.Count > 0)
+            {
+                var tags = string.Join(", ", stuck.Select(child => child.Tag));
+                LogWrapper.Warn("HomepageLanguage",
+                    $"无法从 {parent.GetType().Name} 中移除不属于当前语言（{languageCode}）的卡片（{tags}），它们仍留在页面上");
+            }
         }
 
         // 遍历副本——子元素可能已经被移除
